The three configuration flags this app always wants off (ShowPinForAgreements, IsBannersMarginEnabled, IsParentalControlEditEnabled) are only reset when bootstrap response handling succeeds. If the base handling fails partway, they keep whatever values they had, so the app can carry on with features it never means to offer. They should end up off after a failure too, and the original exception should still reach the caller.

HandleBootstrapResponse calls the base handler and then writes false to ShowPinForAgreements, IsBannersMarginEnabled and IsParentalControlEditEnabled. The order is right, because the override has to win over whatever the response sets. The weakness is that the three assignments are reached only when the base call returns normally. An exception from it leaves the method straight away, and the existing comment admits that the flags then keep their old values. Those values may be the ones the response has just written, since the base handler could fill in the configuration and fail on a later step.

Take a response that turns ShowPinForAgreements on, with a base handler that stores true and then throws. Under the present lines the exception propagates and the flag stays true for anything that reads the container afterwards. Under the new lines the same exception propagates, but the flag is false by the time it leaves the method. When the base handler returns normally after storing true, the result is false both today and afterwards, so the successful path does not change.

A finally block around the assignments is the shortest answer, but it has a catch. If the base handler fails before any Configuration object exists, writing the flags raises a NullReferenceException inside the finally, and that replaces the exception that explains the failure. Guarding against null in a finally would avoid this, but it would also quietly swallow a missing Configuration after a successful call, where today it fails loudly. I prefer to keep the two paths apart: a catch that writes the flags only if there is a Configuration and then rethrows, and an unconditional write after success. A bare throw keeps the original exception and its stack trace. Swallowing the exception is not an option, because whoever triggers the bootstrap probably relies on it to notice the failure.

With two paths needing the same three writes, I move them into one private method, so a flag added later cannot be handled on one path and forgotten on the other. The comment saying that the assignments are skipped on failure stops being true and has to go. The class summary, which says the flags are forced off once the response has been processed, needs to mention the failing case as well. AlritoPlayXfModule registers the class by type, and since neither its name nor its constructor changes, that registration is unaffected.

Tests should pin down three cases. With a base handler that sets all three flags to true and then throws, all three must read false and the caught exception must be the very one thrown. With a null Configuration and a throwing base handler, the original exception must surface rather than a NullReferenceException. With a normal return, the flags must be false whatever the response held. It still has to be checked how easily the base handler can be made to fail from a test; a dependency that throws is probably enough.

@@ -19,8 +19,8 @@
 namespace Alrito.Play.XF.Services.Implementations
 {
     /// <summary>
-    /// Keeps all of the base bootstrap handling and only forces three configuration flags off once
-    /// the response has been processed.
+    /// Keeps all of the base bootstrap handling and only forces three configuration flags off
+    /// afterwards, whether the response was processed completely or the base handling failed.
     /// </summary>
     public class AlritoBootstrapConfigurationManager : TalladexBootstrapConfigurationManager
     {
@@ -63,12 +63,32 @@
         /// </summary>
         protected override void HandleBootstrapResponse(ApiResponseWrapper<BootstrapResponse> response)
         {
-            // If the base handler throws, the three assignments below are skipped, so the flags
-            // keep whatever values they had.
-            base.HandleBootstrapResponse(response);
+            try
+            {
+                base.HandleBootstrapResponse(response);
+            }
+            catch
+            {
+                // The response may have been applied in part. Without a configuration there is
+                // nothing to reset, and the original exception must not be replaced.
+                if (this.configurationContainer.Configuration != null)
+                {
+                    this.ForceFlagsOff();
+                }
 
-            // These run after the base handler so they override whatever the bootstrap response
-            // set. Moving them before the base call would let the response values win.
+                throw;
+            }
+
+            // This runs after the base handler so it overrides whatever the bootstrap response
+            // set. Moving it before the base call would let the response values win.
+            this.ForceFlagsOff();
+        }
+
+        /// <summary>
+        /// Writes the three flags that stay off in this app, whatever the bootstrap response held.
+        /// </summary>
+        private void ForceFlagsOff()
+        {
             this.configurationContainer.Configuration.ShowPinForAgreements = false;
             this.configurationContainer.Configuration.IsBannersMarginEnabled = false;
             this.configurationContainer.Configuration.IsParentalControlEditEnabled = false;
